Every character model shown in the UI is dressed through one clothing controller held by the shared manager, so a new model replaces the part list of the previous one, even while that one's parts may still be loading. Screens that show several characters at once need each model to keep its own clothing state.

The manager also forgets a model once it is built. Views should be able to ask it to take down one model, or everything requested under a parent, with guns hidden. A model still loading must then never appear, nor its callback run. Existing calls keep working as they do.

The manager is a singleton and holds a single `_fashionMgr` field. `CreateFashionModel` calls `InitFashion` with the new clothing data and object, then `CreateFashion` with the layer, always on that one controller. The header comment says outright that every caller uses the same FashionMgr and that each new model replaces its list of parts. That is harmless when one character is on screen and its parts are finished, and fragile in every other case.

The other case is an ordinary one. The comment beside the `CreateFashionModel` call says that parts load asynchronously and may attach after `backCall` has run. The teammates view requests a model for the player and models for teammates through this same instance. The second `InitFashion` can therefore arrive while the first model's parts are still on their way, and the controller by then describes a different object.

Take two requests, A and B, whose body prefabs arrive one after the other, both on layer 15. Under the present lines A runs `InitFashion(dataA, objA)` and `CreateFashion(15)`, then B runs `InitFashion(dataB, objB)` on the same instance. From then on nothing in the manager holds A's clothing state, whether or not A's cap has arrived. Under the new lines A and B each have a record with its own FashionMgr, so B's `InitFashion` touches only B's controller and A's stays as it was.

The second gap is that the manager keeps nothing about a model after the callback. It remembers one `_uISelfcharacter`, and `RecycleSelfUIGun` hides that character's guns, but there is no way to take a model down, nor to stop one whose body is still loading. Both needs have the same root: there is no per-model state. So I add one small record per model, and both the clothing controller and the take-down hang off it.

I could get separate clothing with a bare `new FashionMgr()` inside `CreateFashionModel`. That is shorter, but a second call for the same object would then start from an empty controller, whereas today it goes back to the one that dressed the object before. Looking the controller up by object keeps that behaviour for repeated dressing. It matters because `CreateFashionModel` is public and is also called directly on an object that this manager did not spawn.

Another option is to queue requests so that the shared controller handles one model at a time. That needs a signal that all parts have arrived, and the two calls made on FashionMgr here take no completion callback. It would also delay models that have no reason to wait for each other. Separate controllers need no ordering at all.

The record is created when the load is requested, not when it finishes. This is what makes removal work for a model that does not exist yet: taking it down drops the record, and the load callback first checks that its record is still in `_displayModels`. If it is not, the callback returns before `Instantiate`, so no object appears and `backCall` is not run. I read `fashionConfig.Path` before creating the record, so a missing fashion row still throws there as it does now and leaves no record behind.

For example, a view asks for creature 1 under a parent and closes before the body prefab arrives. Today the callback instantiates the model anyway and hands it to a view that is finished with it. With the new lines, a view that calls `RemoveCharacterModels` with that parent drops the record, `Contains` returns false when the prefab arrives, and nothing is spawned. A view that never asks for removal gets exactly the model and callback it gets today.

There are two entry points because views hold two different things. One that received a `UIcharacter` in its callback can pass it to `RemoveCharacterModel`. The account upgrade view passes no callback and the charge reward view passes null, so neither ever has a `UIcharacter`; they do know the parent they supplied. The parent is the one given in the request, so moving the model in the hierarchy afterwards does not change which group it belongs to.

Some values need care. A record that is still loading has a null `Character`, so `RemoveCharacterModel(null)` would match it by accident, and the method returns early for null. Objects dressed through `CreateFashionModel` but not spawned here get a record marked as not owned, and removal by parent skips them, because destroying somebody else's object would be a nasty surprise. Lookup by object also ignores records that have not finished loading.

Existing views probably destroy their own models, and the manager hears nothing when they do. Without cleanup the list would grow for the whole run, since the singleton lives that long. Each time a record is added, those whose object was loaded and has since been destroyed are dropped, using Unity's null comparison on the GameObject. Loading records have no object either, which is why `IsLoaded` is a separate flag and `IsDestroyed` requires it.

Taking down a live model hides its guns through `HideGuns` before destroying the object, the same call `RecycleSelfUIGun` already makes, so guns are not left out when the body goes. If the object is already gone, neither step runs. When the model is the current self character, `_uISelfcharacter` is cleared, so a later `RecycleSelfUIGun` does not reach into a destroyed model. I do not dispose the `UIcharacter`, because a caller may still hold it.

Two things outside this code still have to be checked. The FashionMgr constructor is presumably cheap and free of global registration, since the manager already creates one as a plain field, but there will now be one per model. Clothing parts or guns that arrive after their object is destroyed probably meet the same handling as when a view destroys a model itself; taking a model down does not cancel those inner loads.

A test should dress two objects in succession and then the first one again, and confirm that the first keeps its own controller. It should also remove by parent during a load and assert that no child appears and the callback stays silent, then remove a finished model and assert that its object is destroyed while a model under another parent survives. The existing direct call to `CreateFashionModel` with layer 15 should pass unchanged, since its signature is the same.

@@ -1,9 +1,10 @@
 /*
  * Spawns display character models for UI. The first CreateCharacterModel resolves a creature row
  * to its character row and default fashion ids. The second loads the body prefab asynchronously,
- * places it, freezes its physics, dresses it through one shared FashionMgr and equips a gun, then
- * passes the UIcharacter to the callback. Because the instance is shared through GetInstance,
- * every caller uses the same FashionMgr, and each new model replaces its list of parts.
+ * places it, freezes its physics, dresses it through its own FashionMgr and equips a gun, then
+ * passes the UIcharacter to the callback. The instance is shared through GetInstance, so it keeps
+ * one DisplayModel record per model: the record holds that model's FashionMgr and lets a view
+ * take the model down again, even while its body prefab is still loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,15 +37,21 @@
 
 
         /// <summary>
-        /// 时装控制器
-        /// </summary>
-        private FashionMgr _fashionMgr = new FashionMgr();
+        /// 展示模型记录，每个模型有自己的时装控制器
+        /// </summary>
+        private readonly List<DisplayModel> _displayModels = new List<DisplayModel>();
 
 
         private UIcharacter _uISelfcharacter;
 
         private UIcharacter _uIcharacter;
 
+        /// <summary>
+        /// Shows the creature in its default fashion. If the model is taken down while it is
+        /// still loading, it is never spawned and backCall is not invoked.
+        /// </summary>
+        /// <param name="modeParameter"></param>
+        /// <param name="backCall"></param>
         public void CreateCharacterModel(ModeParameter modeParameter, System.Action<UIcharacter> backCall = null)
         {
 
@@ -69,11 +76,20 @@
             // afterwards by the FashionMgr.
             var fashionConfig = ConfigUtility.TryGet<FashionConfig>(fashionData.FashionId);
 
-            ETModel.Game.Scene.GetComponent<ETModel.ResourcesComponent>().GetAsset(fashionConfig.Path, (model) =>
-            {
+            var bodyPath = fashionConfig.Path;
+
+            // Recorded before the load starts, so the request can be taken down while in flight.
+            DisplayModel displayModel = AddDisplayModel(modeParameter.CharacterParent, true);
+
+            ETModel.Game.Scene.GetComponent<ETModel.ResourcesComponent>().GetAsset(bodyPath, (model) =>
+            {
+                // Taken down while the body prefab was loading: spawn nothing.
+                if (!_displayModels.Contains(displayModel)) return;
+
                 // Local position and scale and world rotation are then set explicitly from
                 // ModeParameter, whatever placement instantiation left.
                 GameObject characterObj = UnityEngine.Object.Instantiate(model, modeParameter.CharacterParent, true) as GameObject;
+                displayModel.SetModel(characterObj);
                 characterObj.SetActive(true);
                 characterObj.transform.localPosition = modeParameter.ModePos;
                 characterObj.transform.localScale = modeParameter.ModeScale;
@@ -88,10 +104,12 @@
                 characterObj.GetComponents<CapsuleCollider>()[1].enabled = false;
 
                 // Parts load asynchronously, so they may attach after backCall has already run.
+                // The model has its own FashionMgr, so a later model does not replace its parts.
                 CreateFashionModel(fashionData, characterObj, modeParameter.Layer);
                 // Keyed by the GameObject's instance id, so each spawned model gets its own
                 // UIcharacter.
                 UIcharacter uiCharacter = ComponentFactory.CreateWithId<UIcharacter, GameObject>(characterObj.GetInstanceID(), characterObj);
+                displayModel.Character = uiCharacter;
 
                 // Creature id 1 takes the player's gun through CreateSelfEquipMode; every other id
                 // uses its configured MainWeaponID.
@@ -121,8 +139,39 @@
         /// <param name="layer"></param>
         public void CreateFashionModel(ETModel.FashionData fashionData, GameObject gameObject, int layer)
         {
-            _fashionMgr.InitFashion(fashionData, gameObject);
-            _fashionMgr.CreateFashion(layer);
+            FashionMgr fashionMgr = GetFashionMgr(gameObject);
+            fashionMgr.InitFashion(fashionData, gameObject);
+            fashionMgr.CreateFashion(layer);
+        }
+
+        /// <summary>
+        /// Returns the FashionMgr that belongs to the object. Dressing the same object again
+        /// reuses its FashionMgr.
+        /// </summary>
+        /// <param name="gameObject"></param>
+        /// <returns></returns>
+        private FashionMgr GetFashionMgr(GameObject gameObject)
+        {
+            for (int i = 0; i < _displayModels.Count; i++)
+            {
+                if (_displayModels[i].IsLoaded && _displayModels[i].ModelObj == gameObject) return _displayModels[i].Fashion;
+            }
+            // The object was not spawned here, so it is recorded for its fashion only.
+            DisplayModel displayModel = AddDisplayModel(null, false);
+            displayModel.SetModel(gameObject);
+            return displayModel.Fashion;
+        }
+
+        private DisplayModel AddDisplayModel(Transform characterParent, bool isOwned)
+        {
+            // Views may destroy a model without telling this class, so forget those first.
+            for (int i = _displayModels.Count - 1; i >= 0; i--)
+            {
+                if (_displayModels[i].IsDestroyed) _displayModels.RemoveAt(i);
+            }
+            DisplayModel displayModel = new DisplayModel(characterParent, isOwned);
+            _displayModels.Add(displayModel);
+            return displayModel;
         }
 
 
@@ -155,13 +204,82 @@
 
         public void RecycleSelfUIGun()
         {
-            // Affects only the last self character set by CreateSelfEquipMode.
+            // Affects only the last self character set by CreateSelfEquipMode, and nothing once
+            // that character's model has been taken down.
             if (_uISelfcharacter != null) _uISelfcharacter.HideGuns();
         }
 
-
-
-
+        /// <summary>
+        /// Takes down one model: hides its guns and destroys its object.
+        /// </summary>
+        /// <param name="uiCharacter">the character passed to the create callback</param>
+        public void RemoveCharacterModel(UIcharacter uiCharacter)
+        {
+            // Models that are still loading have no character yet and must not match null.
+            if (uiCharacter == null) return;
+            for (int i = _displayModels.Count - 1; i >= 0; i--)
+            {
+                if (_displayModels[i].Character != uiCharacter) continue;
+                TakeDown(_displayModels[i]);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Takes down every model requested under the parent, including those still loading.
+        /// </summary>
+        /// <param name="characterParent">the CharacterParent given in ModeParameter</param>
+        public void RemoveCharacterModels(Transform characterParent)
+        {
+            for (int i = _displayModels.Count - 1; i >= 0; i--)
+            {
+                if (!_displayModels[i].IsOwned || _displayModels[i].CharacterParent != characterParent) continue;
+                TakeDown(_displayModels[i]);
+            }
+        }
+
+        private void TakeDown(DisplayModel displayModel)
+        {
+            // Without its record, a load still in flight spawns nothing.
+            _displayModels.Remove(displayModel);
+            if (_uISelfcharacter == displayModel.Character) _uISelfcharacter = null;
+            // Still loading, or already destroyed by its view.
+            if (displayModel.ModelObj == null) return;
+            if (displayModel.Character != null) displayModel.Character.HideGuns();
+            UnityEngine.Object.Destroy(displayModel.ModelObj);
+        }
+
+
+
+
+
+        /// <summary>
+        /// 单个展示模型的记录
+        /// </summary>
+        private class DisplayModel
+        {
+            public readonly FashionMgr Fashion = new FashionMgr();
+            public readonly Transform CharacterParent;
+            // False for objects that were only dressed here and belong to someone else.
+            public readonly bool IsOwned;
+            public GameObject ModelObj;
+            public UIcharacter Character;
+            public bool IsLoaded;
+
+            public bool IsDestroyed { get { return IsLoaded && ModelObj == null; } }
+
+            public DisplayModel(Transform characterParent, bool isOwned)
+            {
+                this.CharacterParent = characterParent;
+                this.IsOwned = isOwned;
+            }
+
+            public void SetModel(GameObject modelObj)
+            {
+                this.ModelObj = modelObj;
+                this.IsLoaded = true;
+            }
+        }
 
         /// <summary>
         /// 模型参数
@@ -169,6 +287,9 @@
         public class ModeParameter
         {
             public int TableId;
+            /// <summary>
+            /// Parent of the spawned model; RemoveCharacterModels takes models down by it.
+            /// </summary>
             public Transform CharacterParent;
             /// <summary>
             /// ModePos becomes the local position under CharacterParent, ModeRot the world Euler
